The workset info tool only ever lists user worksets. Family, view-specific and standards worksets are always filtered out, and there is no way to ask for them. Yet the tool description advertises those kinds, and the kind names it lists are not the values the tool actually returns. A user asking where a family's elements or a view's annotations live therefore gets no answer.

Callers should be able to opt in to system worksets. The default output should stay as it is today. When system worksets are included, each entry should say whether it is a system workset, and the description should name the real kind values.

Today the tool builds a `FilteredWorksetCollector` and narrows it straight away with `OfKind(WorksetKind.UserWorkset)`. Only those worksets reach the loop that builds `result`. The element-count pass is wider: it walks every non-type element and counts it against its `WorksetId`, whatever the workset kind. The comment there already says that elements on system worksets are counted but never reported.

So the information about system worksets is computed and then thrown away. The attribute's description also promises kinds "UserCreated, Family, ViewSpecific, Standards". With the present filter, the only kind that can ever appear is the one from `ws.Kind.ToString()` on a user workset, which is "UserWorkset". The description is wrong twice over: it names kinds that never show up, and it spells them in a way the enum never prints.

The default filtering is a sensible choice, and the comment explains why: system worksets are noise for someone asking who owns what. I do not want to change the default. I want an opt-in: a boolean parameter `includeSystemWorksets` on `Execute`, defaulting to false. The tool framework probably binds tool arguments to method parameters by name, so a defaulted parameter keeps every existing call working. A caller that passes nothing gets the same list as today.

I considered two other shapes for the option. One is a string kind filter, so the caller could ask for just family worksets or just view worksets. The other is a separate tool. A kind filter would make the caller know the enum names and would multiply the cases to describe. A separate tool would copy the whole element-count pass. A single boolean matches how the comment frames the choice: user worksets versus the "system" rest.

When the flag is set I take every workset from the collector's `ToWorksets()` instead of `OfKind`. I order the list so user worksets come first. The key is zero for `WorksetKind.UserWorkset` and one otherwise. LINQ's `OrderBy` is stable, so within each group the collector's own order is kept, and the user worksets appear in exactly the order they appear without the flag.

That way a reader of the output, human or model, sees the familiar list first and the system entries after it. When the flag is off I keep the exact `OfKind(...).ToList()` call that is there now, so nothing about the default path changes. The local gets a neutral name, `worksets`, because it no longer holds only user worksets. The `foreach` moves to that name.

Each entry gains an `isSystem` field, true when the kind is not `UserWorkset`. The `kind` string is already there, but a boolean is easier for a caller to filter on than matching enum names. On the default path `isSystem` is always false. That is a new field callers will see, but adding it breaks nothing that reads the existing fields.

The top-level result gains three fields. `includesSystemWorksets` echoes the flag so the caller can tell which mode produced the list. `userWorksetCount` and `systemWorksetCount` split the existing `worksetCount`, which still equals `result.Count`. The not-workshared branch also echoes `includesSystemWorksets`, so both success shapes report the mode.

The element-count pass needs no logic change, because it already counts every element regardless of workset kind. Only its comment becomes false: it says system-workset elements are "never reported", which stops being true once the flag is set, so I reword it.

The class summary says the tool "lists every workset", which was not true before and is still not true by default, so I correct it. In the attribute description I replace the kind names with the strings `WorksetKind.ToString()` really produces: UserWorkset, FamilyWorkset, ViewWorkset and StandardWorkset. I also say that only user worksets are listed unless `includeSystemWorksets=true` is passed. That matters because the description is what the model reads to decide how to call the tool. The method doc gets a `param` entry for the new argument.

As an example, take a workshared model with two user worksets, "Shared Levels and Grids" and "Workset1". It also has a handful of family, view and standards worksets. Called with no argument, the current code returns `worksetCount` 2 with those two entries. The new code returns the same two entries in the same order, each with `isSystem` false, plus `includesSystemWorksets` false, `userWorksetCount` 2 and `systemWorksetCount` 0.

Called with `includeSystemWorksets` true, the same two entries come first. After them come the system worksets with `isSystem` true and `kind` values such as "FamilyWorkset" or "ViewWorkset". `systemWorksetCount` equals the number of those entries, and `worksetCount` is the total.

The element counts for system worksets are the ones already in `elementCounts`. Any workset with no counted elements still falls back to 0 through `TryGetValue`. View worksets probably carry view-specific elements, so their counts are likely non-zero in a typical model, but nothing here depends on that.

A non-workshared document still returns before the collector is touched, so the flag does nothing there except be echoed back.

A test should pin down four things. First, the default call returns only `UserWorkset` entries in collector order, all with `isSystem` false. Second, with the flag set, every entry before the first system entry is a user workset, and the user entries keep their default order. Third, `userWorksetCount` plus `systemWorksetCount` equals `worksetCount` in both modes. Fourth, a non-workshared document returns `workshareEnabled` false with the flag echoed back.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Pilot read tool: returns workset info for a workshared model.
-/// Lists every workset with owner (current user-of-record), kind, open
+/// Lists user worksets with owner (current user-of-record), kind, open
 /// state, and element count so the model can answer "kim hangi workset'te",
-/// "workset listesi", "list worksets" without guessing.
+/// "workset listesi", "list worksets" without guessing. System worksets
+/// (family, view, standards) are listed only when the caller asks for them.
 /// </summary>
 internal static class GetWorksetInfoTool
 {
@@ -18,18 +19,24 @@
     /// Read-only tool; a non-workshared model returns success with workshareEnabled=false instead
     /// of an error.
     /// </summary>
+    /// <param name="includeSystemWorksets">
+    /// When true, family, view-specific and standards worksets are listed after the user
+    /// worksets; when false (the default) only user worksets are returned.
+    /// </param>
     [PilotTool(
         name: "get_workset_info",
         description:
-            "Lists all worksets in a workshared Revit project. For each workset returns " +
-            "id, name, owner (current user-of-record), kind (UserCreated, Family, " +
-            "ViewSpecific, Standards), open state, and element count. Use for " +
+            "Lists the worksets in a workshared Revit project. For each workset returns " +
+            "id, name, owner (current user-of-record), kind (UserWorkset, FamilyWorkset, " +
+            "ViewWorkset, StandardWorkset), isSystem, open state, and element count. By " +
+            "default only user worksets are listed; pass includeSystemWorksets=true to " +
+            "also list family, view-specific and standards worksets. Use for " +
             "'workset listesi', 'kim hangi workset'te', 'list worksets'. If the model " +
             "is not workshared, returns workshareEnabled=false instead of failing.",
         ReadOnly = true,
         Category = "Project",
         Summary = "Worksets in a workshared model: name, owner, element count.")]
-    public static async System.Threading.Tasks.Task<object> Execute()
+    public static async System.Threading.Tasks.Task<object> Execute(bool includeSystemWorksets = false)
     {
         System.Func<UIApplication, object> work = app =>
         {
@@ -47,15 +54,22 @@
                 {
                     success = true,
                     workshareEnabled = false,
+                    includesSystemWorksets = includeSystemWorksets,
                     worksets = new List<object>(),
                     message = "This document is not workshared."
                 };
             }
 
             var collector = new FilteredWorksetCollector(doc);
-            // Filter to user worksets only — system worksets (family, view,
-            // standards) are noise for end users asking who owns what.
-            var userWorksets = collector.OfKind(WorksetKind.UserWorkset).ToList();
+            // By default filter to user worksets only — system worksets (family,
+            // view, standards) are noise for end users asking who owns what. When
+            // the caller asks for them, every kind is listed with user worksets
+            // first; OrderBy is stable, so the collector's order holds per group.
+            List<Workset> worksets = includeSystemWorksets
+                ? collector.ToWorksets()
+                    .OrderBy(ws => ws.Kind == WorksetKind.UserWorkset ? 0 : 1)
+                    .ToList()
+                : collector.OfKind(WorksetKind.UserWorkset).ToList();
 
             // Element count per workset (best effort — large models may be slow,
             // but this is a user-invoked query, so a few hundred ms is fine).
@@ -65,14 +79,14 @@
             var allElements = new FilteredElementCollector(doc).WhereElementIsNotElementType();
             foreach (var elem in allElements)
             {
-                // Keyed by IntegerValue; elements on system worksets are counted too but never
-                // reported.
+                // Keyed by IntegerValue; elements on system worksets are always counted, but
+                // reported only when includeSystemWorksets is set.
                 int wsId = elem.WorksetId.IntegerValue;
                 elementCounts[wsId] = elementCounts.TryGetValue(wsId, out int c) ? c + 1 : 1;
             }
 
             var result = new List<object>();
-            foreach (var ws in userWorksets)
+            foreach (var ws in worksets)
             {
                 int wsId = ws.Id.IntegerValue;
                 // A workset with no counted elements keeps the default 0 from TryGetValue.
@@ -84,6 +98,7 @@
                     name         = ws.Name,
                     owner        = ws.Owner,                  // empty when nobody has edit
                     kind         = ws.Kind.ToString(),
+                    isSystem     = ws.Kind != WorksetKind.UserWorkset,
                     isOpen       = ws.IsOpen,
                     isVisibleByDefault = ws.IsVisibleByDefault,
                     isEditable   = ws.IsEditable,
@@ -95,7 +110,10 @@
             {
                 success = true,
                 workshareEnabled = true,
+                includesSystemWorksets = includeSystemWorksets,
                 worksetCount = result.Count,
+                userWorksetCount = worksets.Count(ws => ws.Kind == WorksetKind.UserWorkset),
+                systemWorksetCount = worksets.Count(ws => ws.Kind != WorksetKind.UserWorkset),
                 worksets = result
             };
         };
